A one-off entry that is read and then written out again does not always come back the same. If it is not flagged as Unicode and its display name holds a byte above 0x7F, that byte turns into a question mark in the binary form, so the name is damaged for good. Strings read from an entry should be written back with the bytes they came with. An entry cut off inside its display name or address type should also fail as an unexpected end of data, not as an arithmetic overflow. Decoded values, and references built from an address, must stay as they are.

The loss happens because the reading side keeps only decoded text. The constructor picks Encoding.Unicode or Encoding.ASCII from the flags, ReadString turns the bytes into a string, and the three strings go into an EmailAddress. GetBinaryForm later encodes those strings again with the encoding chosen from the same flags. That is exact only when every byte sequence has its own character, and neither encoding promises that.

Take a non-Unicode entry whose display name is the bytes 52 65 6E E9 00. ASCII has no character for E9, so the decoded name is "Ren?", and GetBinaryForm writes 52 65 6E 3F 00. The original byte is gone and nothing signals it. UTF-16 has a rarer version of the same problem: a lone surrogate stored as 00 D8 decodes to U+FFFD and goes back out as FD FF. The flags word is written back as it was read, so the result looks like a sound entry with a different name.

One answer would be to decode the non-Unicode case with a wider code page. I don't want that. The entry, as this code reads it, does not say which code page its writer used, so I would be guessing, and the decoded names that callers get today would change. Keeping the bytes needs no guess: the text stays "Ren?", and the binary form carries E9 again. So the constructor holds on to the encoded bytes of the display name, address type and address, and decodes them with GetString to build the EmailAddress.

ReadString is the wrong shape for this. It decodes the whole remainder, looks for a null character, and then works out how far to move by encoding the value again. The byte length of the field is only known indirectly, through a round trip that I have just called unreliable. I prefer to look for the terminator in the bytes themselves and have the method, now ReadField, return the raw field. The constructor is then the only place that decodes while reading.

The scan has to move in whole code units. In UTF-16, "Bob" with its terminator is 42 00 6F 00 62 00 00 00, and a search for the first zero byte would stop after one byte. With a unit of two the scan checks offsets 0, 2 and 4, stops at 6, returns six bytes and skips two more, so it advances 8 bytes just as the present code does. In ASCII the unit is one, and both halves of the zero check look at the same byte. I take the unit from encoding.GetByteCount("\0"), so it always agrees with the terminator that WriteString writes.

Running out of data needs a decision. Today, if the display name is the three ASCII bytes of "Bob" with no null, the whole remainder becomes the value and the position is set four bytes on, one past the end. The next call then computes a buffer size of -1 and dies with an OverflowException. The new scan leaves the stream at its end instead, so without a check the next two fields would quietly come back empty and a broken entry would pass as valid. I therefore throw EndOfStreamException when the display name or address type has no terminator. ReadUInt32 on the flags word already fails that way when the data is too short.

The address is different. As the last field it may lack its terminator today, and the remainder is simply taken as the value, even when that remainder is empty. I keep that tolerance, which is why ReadField takes isLast. The set of accepted entries stays the same, and only the exception for the rejected ones changes.

On the writing side, the kept bytes should not win blindly. The EmailAddress is probably handed out when the reference is resolved, and I would have to check whether its properties can change afterwards or whether its constructor adjusts what it is given. To avoid depending on that, WriteString uses the original bytes only while they still decode to the current value. If they don't, it encodes the value as it does now.

The length comparison in the same condition covers one odd case. Suppose a UTF-16 address ends without a terminator after the bytes 41 00 42. It decodes to "A" plus U+FFFD, both today and with the new scan. Writing those three bytes followed by a two-byte terminator would put the terminator out of step. The encoded value is four bytes, the lengths differ, and the encoded form is written, as now.

A reference built from an EmailAddress has no bytes to keep, so its three arrays stay null and every string is encoded from the value. The distribution list code builds its references this way and stores the result of GetBinaryForm, so what it saves must not move. A null string still becomes just a terminator.

Tests should pin the E9 name, comparing both the decoded "Ren?" and the bytes written back, and the lone surrogate in UTF-16. They should also cover an ordinary UTF-16 entry, an unterminated display name and an unterminated address type that each raise EndOfStreamException, and an unterminated address that is still accepted. One more should fix the exact output for a reference built from an address with a null display name. Anything that follows the address terminator is not written back today, and that stays so.

@@ -20,14 +20,20 @@
 		private readonly EmailAddress _Address;
 		private readonly uint _Flags;
 
+		// The strings as they were encoded in the entry, without terminators. They stay null in a
+		// reference that is built from an address.
+		private readonly byte[] _DisplayNameBytes;
+		private readonly byte[] _AddressTypeBytes;
+		private readonly byte[] _EMailAddressBytes;
+
 		public OneOffReference(BinaryReader reader)
 		{
 			_Flags = reader.ReadUInt32();
 			Encoding encoding = ((_Flags & UnicodeEncoding) == UnicodeEncoding) ? Encoding.Unicode : Encoding.ASCII;
-			string displayName = ReadString(reader, encoding);
-			string addressType = ReadString(reader, encoding);
-			string eMailAddress = ReadString(reader, encoding);
-			_Address = new EmailAddress(displayName, eMailAddress, addressType);
+			_DisplayNameBytes = ReadField(reader, encoding, false);
+			_AddressTypeBytes = ReadField(reader, encoding, false);
+			_EMailAddressBytes = ReadField(reader, encoding, true);
+			_Address = new EmailAddress(encoding.GetString(_DisplayNameBytes), encoding.GetString(_EMailAddressBytes), encoding.GetString(_AddressTypeBytes));
 		}
 
 		public OneOffReference(EmailAddress address)
@@ -38,7 +44,8 @@
 			_Flags = 0x90010000;
 		}
 
-		private static string ReadString(BinaryReader reader, Encoding encoding)
+		// Returns the encoded bytes of the next string. Only the last one may lack its terminator.
+		private static byte[] ReadField(BinaryReader reader, Encoding encoding, bool isLast)
 		{
 			Stream stream = reader.BaseStream;
 
@@ -47,22 +54,28 @@
 			byte[] buffer = new byte[stream.Length - current];
 			stream.Read(buffer, 0, buffer.Length);
 
-			char[] chars = encoding.GetChars(buffer);
-
+			// The terminator is one whole code unit of zeros: one byte in ASCII, two in UTF-16. The
+			// scan moves by that unit, so the zero half of a UTF-16 letter does not end the string.
+			int unit = encoding.GetByteCount("\0");
 			int length = 0;
-			while(length < chars.Length && chars[length] != 0)
+			while(length + unit <= buffer.Length && (buffer[length] != 0 || buffer[length + unit - 1] != 0))
 			{
-				length++;
+				length += unit;
 			}
 
-			string value = new string(chars, 0, length);
+			bool terminated = length + unit <= buffer.Length;
+			if(!terminated && !isLast)
+			{
+				throw new EndOfStreamException("The one-off entry ends before its last string.");
+			}
 
 			// Moves the stream to just past this string and its terminator, so the next call
 			// starts at the next field. For example, "Bob" in UTF-16 advances 8 bytes. If no null
 			// is found, the whole remainder becomes the value.
-			current += encoding.GetByteCount(value + "\0");
 			stream.Position = current;
-			return value;
+			byte[] field = reader.ReadBytes(terminated ? length : buffer.Length);
+			reader.ReadBytes(unit);
+			return field;
 		}
 
 		protected override IEnumerable<OperationAction> ResolveInternal(Connection connection)
@@ -80,20 +93,30 @@
 					writer.Write((uint)0); // reserved, must be 0
 					writer.Write(OneOffEntryId.ToByteArray()); // ProviderUID, always A41F2B81-A3BE-1910-9D6E-00DD010F5402
 					writer.Write(_Flags);
-					WriteString(_Address.DisplayName, encoding, writer);
-					WriteString(_Address.AddressType, encoding, writer);
-					WriteString(_Address.Address, encoding, writer);
+					WriteString(_Address.DisplayName, _DisplayNameBytes, encoding, writer);
+					WriteString(_Address.AddressType, _AddressTypeBytes, encoding, writer);
+					WriteString(_Address.Address, _EMailAddressBytes, encoding, writer);
 
 					return stream.ToArray();
 				}
 			}
 		}
 
-		private static void WriteString(string value, Encoding encoding, BinaryWriter writer)
+		private static void WriteString(string value, byte[] original, Encoding encoding, BinaryWriter writer)
 		{
 			// A null value is written as an empty string, so that field is only its terminator:
 			// one byte in ASCII, two in UTF-16.
-			writer.Write(encoding.GetBytes(value ?? string.Empty));
+			byte[] bytes = encoding.GetBytes(value ?? string.Empty);
+
+			// Decoding can lose bytes that the encoding does not know, so the bytes from the entry
+			// are preferred while they still stand for the value. The lengths differ if the entry
+			// ended in half a UTF-16 code unit, which must not be repeated before a terminator.
+			if(original != null && original.Length == bytes.Length && encoding.GetString(original) == value)
+			{
+				bytes = original;
+			}
+
+			writer.Write(bytes);
 			writer.Write(encoding.GetBytes("\0"));
 		}
 	}
